When a proxy daemon fails to come up for a test, all we learn is that it did not start on a given port. A daemon that dies straight away still costs the full wait of about five seconds, and its temporary directory, with the log that might explain the failure, is then removed. Make a failed start end as soon as the daemon is gone, and make the error say which program failed, whether it exited and with what code, and what it last logged. Successful starts and the exception type should stay as they are.

The wait for a daemon looks only at the port. It tries to connect, sleeps 50 ms when the socket refuses, and repeats up to 100 times. Nothing in that loop asks whether the process behind the port is still alive, although the constructor has just stored that process in a field. So a daemon that has rejected its config and quit looks the same as one that is merely slow to bind.

The second half of the problem is the error itself. After the last round the code throws an InvalidOperationException whose text holds the port number and nothing else. The constructor then calls Dispose and rethrows, and Dispose removes the directory. The log lives in that directory, so whatever the daemon wrote about its failure is gone by the time anyone reads the test output. The port is also picked afresh for each instance, so the one fact the message carries is the least useful one.

Take a daemon on port 41000 that exits with code 1 after about 30 ms, having logged three lines. Today every one of the 100 connects is refused, the pauses add up to about five seconds, and the result is "proxy did not start on port 41000". With the new loop, the first round probably finds the process still running, is refused and sleeps 50 ms. The second round sees that the process has exited and throws at once. The text becomes "proxy did not start on port 41000: /usr/bin/tinyproxy exited with code 1", followed by the three log lines, if that is the program in question.

The other case is a daemon that stays up but never listens on the expected address, for instance because it hangs during startup. There the full wait is still right, because the process might yet open the port. The error after round 100 then says the program is running but accepts no connections, again with the end of the log. These two states point to different causes, so I want the message to tell them apart. I read the state when the error is built, which means a daemon that quits during the very last pause is also reported as exited.

The exit check goes at the top of each round, before the connect and outside the try block. Checking only after a refused connect would also work for the simple case, but the port is chosen and released before the daemon binds it, so another process could take it in between. If the daemon has already quit for that reason, checking first stops the wait from mistaking the stranger's listener for the proxy. This is only a partial guard: in the first round the daemon may still be on its way to failing while the stranger already answers. I don't claim to close that gap.

This check relies on the started process being the daemon itself and not a launcher that forks and leaves. Dispose already depends on the same thing, since it stops that process to stop the daemon. The arguments chosen for both programs are probably there to keep them in the foreground. That is worth confirming on a machine that has both installed, because a launcher that returned early would now count as a failed start.

I considered keeping the temporary directory when a start fails, so that someone could look inside it. That would leave files behind on every failure, and on a build machine the directory is often out of reach anyway. Putting the end of the log into the exception text brings the information to where the failure is read, and the cleanup stays as it is. I also leave the config text out of the message: the program, its state and its log are what explain a failed start.

Reading the log must not make matters worse. A daemon that fails while parsing its config may never create the file, and then Log throws a FileNotFoundException, which is an IOException. The constructor's handler catches only InvalidOperationException, so letting that through would skip Dispose and hide the real failure. I therefore catch IOException and UnauthorizedAccessException around the read and put their message in place of the log lines. An empty log gets its own short sentence, so that the message never ends in a heading with nothing under it.

The log excerpt is capped at the last 20 non-empty lines. A log of three lines is shown whole, and a log of 50 lines gives lines 31 to 50, which is where a fatal error normally stands. Some daemons complain on standard error before they open their log. How that stream is handled is decided where the process is launched, so I leave it alone. In that case the exit code and the note about the log are still more than we have today.

The wait has to stop being static, because it now needs the process, the port and the program. The port parameter then repeats a field, so I drop it. The program path arrives as a constructor argument, and I store it in a private field, which lets the error name it without passing it through two methods. I assign it before the wait begins, so it is set whenever the error is built.

For callers nothing changes on the good path. The tests obtain instances from TinyProxy and FtpProxyDaemon and read Log, and none of those signatures move. A daemon that comes up is accepted on its first successful connect, as before. On the bad path the exception is still an InvalidOperationException and its message still begins with the same words and port, so the existing handler keeps working and anything matching that beginning does too.

A test would need a start that fails on purpose, for example credentials malformed enough that the daemon refuses its config; whether the program really exits on those has to be tried. It should pin down that the exception is an InvalidOperationException, that the text names the program and an exit code, and that it arrives well short of five seconds. The running but silent case is harder to provoke with the real daemons, so I would check that one by reading the code. The comments on the file, the constructor and the wait all describe the old behaviour, and they need to mention the early end and the fuller error.

@@ -1,8 +1,9 @@
 /*
  * Starts a proxy daemon for a test. Each instance writes a config into its own temporary
  * directory, launches the program through FtpsServer.Start and waits until the chosen port accepts
- * connections. Log reads what the daemon has written so far, and Dispose stops the process and
- * removes the directory.
+ * connections. If the daemon exits first or never opens the port, the exception names the program,
+ * its state and the end of its log. Log reads what the daemon has written so far, and Dispose stops
+ * the process and removes the directory.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -20,9 +21,20 @@
 		public readonly int Port;
 
 		/// <summary>
+		/// How many lines from the end of the log go into the exception for a failed start.
+		/// </summary>
+		private const int FailureLogLines = 20;
+
+		/// <summary>
+		/// Path of the daemon's executable, named in the exception for a failed start.
+		/// </summary>
+		private readonly string program;
+
+		/// <summary>
 		/// config receives the port and directory and returns the file text; args receives the
-		/// config path. If the port never opens, the instance is disposed before rethrowing, since
-		/// the caller never receives it.
+		/// config path. If the daemon exits early or the port never opens, the instance is disposed
+		/// before rethrowing, since the caller never receives it. The exception already holds the
+		/// end of the log by then, because disposal removes the file.
 		/// </summary>
 		private ProxyServer(string file, Func<int, string, string> config, Func<string, string[]> args)
 		{
@@ -31,10 +43,11 @@
 			Port = FtpsServer.FreePorts(1)[0];
 			string conf = Path.Combine(Dir, "proxy.conf");
 			File.WriteAllText(conf, config(Port, Dir));
+			program = file;
 			process = FtpsServer.Start(file, args(conf));
 			try
 			{
-				WaitForPort(Port);
+				WaitForPort();
 			}
 			catch (InvalidOperationException)
 			{
@@ -80,17 +93,21 @@
 
 		/// <summary>
 		/// Polls up to 100 times with a 50 ms pause, about five seconds plus connect attempts,
-		/// before giving up.
+		/// before giving up. The wait ends early when the daemon has exited.
 		/// </summary>
-		private static void WaitForPort(int port)
+		private void WaitForPort()
 		{
 			for (int i = 0; i < 100; i++)
 			{
+				// Checked before connecting, so that another listener on the port is not taken for
+				// a daemon that is already gone.
+				if (process.HasExited)
+					throw StartFailure();
 				try
 				{
 					using (var c = new TcpClient())
 					{
-						c.Connect("127.0.0.1", port);
+						c.Connect("127.0.0.1", Port);
 						return;
 					}
 				}
@@ -99,7 +116,43 @@
 					Thread.Sleep(50);
 				}
 			}
-			throw new InvalidOperationException("proxy did not start on port " + port);
+			throw StartFailure();
+		}
+
+		/// <summary>
+		/// Describes a failed start: the program, whether it exited or still runs, and the end of
+		/// its log.
+		/// </summary>
+		private InvalidOperationException StartFailure()
+		{
+			string state = process.HasExited
+				? "exited with code " + process.ExitCode
+				: "is running but accepts no connections";
+			return new InvalidOperationException(
+				"proxy did not start on port " + Port + ": " + program + " " + state + "\n" + LogTail());
+		}
+
+		/// <summary>
+		/// The last FailureLogLines non-empty lines of the log, or a sentence saying why there are
+		/// none.
+		/// </summary>
+		private string LogTail()
+		{
+			string log;
+			// A daemon that fails early may not have created its log. That must not replace the
+			// exception about the failed start.
+			try
+			{
+				log = Log();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return "proxy.log could not be read: " + e.Message;
+			}
+			string[] lines = log.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				return "proxy.log is empty";
+			return "end of proxy.log:\n" + string.Join("\n", lines.TakeLast(FailureLogLines));
 		}
 
 		public void Dispose()
